The unconfirmed COV notification service is harder to follow than its small job warrants. The indication method buries its one real action inside nested blocks, and the fact that it always reports success is only mentioned in a comment beside the last return. The handler documentation carries two long examples copied from the WhoIs service, which do not agree with each other and never show a COV handler. Simplify the method and cut the documentation down to one short, correct COV example. Runtime behaviour, and everything existing subscribers rely on, must stay as it is.

The method has one job: hand an incoming COV notification to whoever has subscribed. Today that call sits two levels deep, inside a try block and then inside a null check, with three separate comments between the opening brace and the call. The only interesting decision, whether anyone is listening at all, is wrapped in error handling that has nothing to do with it. I want the no-subscriber case settled first, so that what remains is plainly decode and deliver.

The documentation around it has a worse version of the same problem. The text on the handler delegate includes two code samples that both concern WhoIs requests. Someone who wants to receive COV notifications has to read past a state-setting initialisation method and a UI call, then work out for themselves which names to swap. That material is duplicated from another service and does not describe this one.

The samples are not even consistent with each other. The first registers a method called ClientWhoIsRequest, while the second defines ClientUnconfWhoIsRequest. The second also documents parameters named requestPdu and localBacnetDevice, although its own signature takes whoIsRequest, aSrcAddress and aDstAddress, and it promises a true or false result from a method declared void. Correcting each of these in place would leave a long example about the wrong service, so I replace both with a single short one that subscribes to ClientUnConfirmedCovNotificationEvent and gives the matching handler signature.

For the method, I take the local copy of the event out of the try block, test it for null and return true at once when nothing is attached. The copy itself has to stay. If the code tested the event and then invoked it directly, a subscriber leaving on another thread could turn it null between the two steps. I keep the comment that explains this, because the local otherwise looks like something a later cleanup could remove. I also rename it from unconf to handler, which says what it holds.

The null-conditional operator could compress the check and the call into one expression, and it would also read the event only once. I decide against it for two reasons. It needs a newer language version than anything in these lines demands, and I would have to check the project settings before relying on it. It would also fold the three-step decoding chain into an argument list, which is shorter but not easier to read. An ordinary guard gives the flat shape without either cost.

I also consider moving the decoding chain into a private method of its own. With a single place that needs it, that would only add another name to follow. Once the null check no longer encloses it, the chain reads well enough as a local assignment directly above the call that uses it.

Moving the event read outside the try does not open a new path for exceptions. It is a read of a field-like static event followed by a comparison with null, and neither step touches the incoming request. Everything that can realistically fail, meaning the decoding chain, the two address lookups and the handler itself, is still inside the try. The order holds too: the notification is decoded first, then the peer address is fetched, then the local address, and then the handler runs.

Take a request that arrives while nothing is subscribed. Under the present lines unconf is null, the inner block is skipped, control falls out of the try and the method returns true. Under the new lines handler is null and the guard returns true. In neither case is GetBACnetUnconfirmedRequestPdu called, so even a malformed request, or a null one, passes without an exception and without a log entry.

Now take one subscriber and a request whose decoding throws. Today the exception leaves the chain before unconf is called, the catch block passes it to Logger.WriteLog, and the method returns true. With the new shape the same exception is thrown from the same chain, reaches the same catch block, and the result is again true. If decoding succeeds and the subscriber throws instead, the logging and the result are also the same. With several subscribers, an exception from one still prevents the later ones from running, because the delegate is invoked as a whole in both forms.

The constant result is worth stating where a caller would look for it. At present it is explained only by a comment just above the final return, and with an early return in place that comment would cover only half of the cases. I move the statement into a returns section that names both situations, no handler and an error, and I widen the remarks to say that an unhandled request is not decoded and that errors are logged rather than passed on. The inline comment then has nothing left to add, so it goes.

The public surface needs care because the event is used elsewhere: the API layer attaches and detaches a handler method by the event's name. The event keeps its name, its static modifier and its delegate type, and the handler still receives the decoded request, then the peer address as source, then the local address as destination. Those subscriptions therefore compile and behave as before. The summary on the event, which now says only that it is for setting the handler, becomes a description of when it is raised, with a pointer to the delegate where the example lives.

A test should pin the behaviour that this restructuring could disturb by accident. With no subscriber, a request that cannot be decoded returns true and logs nothing. With a subscriber, a valid notification arrives exactly once with the peer address second and the local address third. With a subscriber that throws, the method still returns true and the exception reaches the log. Because the event is static, each test has to detach its handler afterwards, or the no-subscriber case will depend on the order in which the tests run.

@@ -16,7 +16,9 @@
     public class ClientUnconfirmedCovNotification : IClientExecuteUnconfirmedService
     {
         /// <summary>
-        ///     Event for Setting the handler
+        ///     Raised for each incoming Unconfirmed Cov Notification Request.
+        ///     See <see cref="ClientUnConfirmedCovNotificationHandler"/> for an
+        ///     example of how to register a handler.
         /// </summary>
         public static event ClientUnConfirmedCovNotificationHandler ClientUnConfirmedCovNotificationEvent;
 
@@ -29,26 +31,31 @@
         ///     <see cref="ApduIncomingData"/>
         /// </param>
         /// <remarks>
-        ///     Errors while handling the cov notification are logged.
+        ///     Without a registered handler the request is not decoded. Errors while
+        ///     decoding or handling the cov notification are logged and not passed on.
         /// </remarks>
+        /// <returns>
+        ///     Always true, also without a handler or after an error, so the caller
+        ///     cannot see a failure
+        /// </returns>
         public bool UnconfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
+            // The event is copied to a local first so a handler removed on another thread
+            // cannot make it null between the check and the call.
+            ClientUnConfirmedCovNotificationHandler handler = ClientUnConfirmedCovNotificationEvent;
+            if (handler == null)
+            {
+                return true;
+            }
+
             try
             {
-                // The event is copied to a local first so a handler removed on another thread
-                // cannot make it null between the check and the call.
-                ClientUnConfirmedCovNotificationHandler unconf = ClientUnConfirmedCovNotificationEvent;
-                if (unconf != null)
-                {
-                    // The notification is decoded only when a handler exists, so with no
-                    // subscribers the incoming data is never parsed.
-                    BACnet_UnconfirmedCovNotificationRequest covNotification = aIncomingRequest.GetBACnetUnconfirmedRequestPdu()
-                        .GetBACnetServiceRequest()
-                        .GetBACnetUnconfirmedCovNotification();
-                    // The peer address is passed as the source and the local address as the
-                    // destination, matching the order in the handler signature.
-                    unconf(covNotification, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress());
-                }
+                BACnet_UnconfirmedCovNotificationRequest covNotification = aIncomingRequest.GetBACnetUnconfirmedRequestPdu()
+                    .GetBACnetServiceRequest()
+                    .GetBACnetUnconfirmedCovNotification();
+                // The peer address is passed as the source and the local address as the
+                // destination, matching the order in the handler signature.
+                handler(covNotification, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress());
             }
             catch (Exception e)
             {
@@ -56,8 +63,6 @@
                 // not passed back to the caller.
                 BACnetLogger.Logger.WriteLog(e);
             }
-            // True is returned even after an error or when there is no handler, so the caller
-            // cannot see a failure.
             return true;
         }
 
@@ -67,10 +72,8 @@
 
         /// <summary>
         ///     <para>
-        ///         do Implement this delegation if the callback is
-        ///         really needed (UI possibilities needed) and it is unknown
-        ///         in Prog Design and Development how the handler will
-        ///         use this information
+        ///         Implement this delegate only if the application has to react
+        ///         to incoming notifications, for example to show them in a UI.
         ///     </para>
         ///     <para>
         ///         This handler will be called when a Unconfirmed Cov Notification
@@ -84,39 +87,12 @@
         ///     </para>
         ///     <para>
         ///     <code>
-        ///      /// &lt;summary&gt;
-        ///      ///    Does what it says
-        ///      /// &lt;/summary&gt;
-        ///      public void do_INITIALIZING()
-        ///      {
-        ///          STATE_STRING = "INITIALIZING";
+        ///          ClientUnconfirmedCovNotification.ClientUnConfirmedCovNotificationEvent += CovNotificationReceived;
         ///
-        ///          // set Handler for Incoming APDUs Type WhoIs
-        ///          ClientUnconfirmedWhoIsRequestEvent += new ClientUnconfirmedWhoIsRequestHandler(ClientWhoIsRequest);
-        ///          // etc. for all supported unconfimed request handlers
-        ///      }
-        /// 
-        /// </code>
-        ///     </para>
-        /// 
-        ///     <para>
-        ///     <code>
-        ///          /// &lt;summary&gt;
-        ///          ///     the handler function that must be implemented somewhere 
-        ///          /// &lt;/summary&gt;
-        ///          /// &lt;param name="requestPdu"&gt;
-        ///          ///     &lt;see cref="BACnet_UnconfirmedWhoIsRequest"/&gt;
-        ///          /// &lt;/param&gt;
-        ///          /// &lt;param name="localBacnetDevice"&gt;
-        ///          ///     &lt;see cref="AbstractLocalDevice"/&gt;
-        ///          /// &lt;/param&gt;
-        ///          /// &lt;returns&gt;
-        ///          ///     True if success otherwise false
-        ///          /// &lt;/returns&gt;
-        ///          public void ClientUnconfWhoIsRequest(BACnet_UnconfirmedWhoIsRequest whoIsRequest, BACnet_Address aSrcAddress,
-        ///               BACnet_Address aDstAddress)
+        ///          private void CovNotificationReceived(BACnet_UnconfirmedCovNotificationRequest requestData,
+        ///               BACnet_Address aSrcAddress, BACnet_Address aDstAddress)
         ///          {
-        ///              Main.Ui_Adapter.WriteTextBox("WhoIs Request received\n", aColor.blue, SENDING_IFACE);
+        ///              // an exception thrown here is logged and not passed on
         ///          }
         ///       </code>
         ///     </para>
